When the workload child process misbehaves, it leaves no trace of why. Unknown commands, malformed settings blocks and failed watchdog requests each get a bare failure code on standard output, and the cause is dropped. An exception from a bad process id is swallowed whole. A step result with no matching reply vanishes without a word. Nothing records why the command loop ended: an exit command, end of input or the parent going away. These cases should leave a readable diagnostic trail. That trail must not disturb the line protocol on standard output, which the parent parses.

The host serves a line protocol, and standard output is that protocol. Every line it writes there is parsed by the parent as a numeric HandleResult code followed by a message. That rules out the obvious approach of printing diagnostics with Console.WriteLine or through the existing writer. Any extra line on standard output would be read as a malformed reply. Standard error is the only channel the process already has that the protocol does not use, so every diagnostic goes to Console.Error.

Today the failure paths throw information away. An unrecognised line gets UnknownCommand, but the line itself is forgotten. The watchdog branch catches Exception and answers WatchdogFailed without keeping the exception, so a bad number, a process that has already gone and a permission problem all look the same. The settings branch answers SettingsFailed when the block ends on something other than settings_end, but it does not say whether that was end of input or some stray line, and that stray line is consumed and never dispatched. In OnStateChanged, the default case of the Idle switch drops any other result silently. The comment says so outright: any other result sends no reply.

The lifecycle is just as quiet. The loop can end on an exit command, on a null line or on the parentExited flag, and the comment before machine.Exit() confirms that all three arrive there the same way. Afterwards nobody can tell which one it was. OnParentExited only flips a flag.

I want one small private helper that formats a message and writes one line to Console.Error with a timestamp and a fixed prefix. Each of these places calls it. A helper is better than scattered Console.Error.WriteLine calls for two reasons. The prefix and timestamp format stay consistent, and a broken error stream can be handled in one spot. If the parent closed or broke standard error, an IOException from a diagnostic must not take down the protocol. The helper catches IOException and ignores it. I do not reuse Send with a new code, because that would change the protocol, and the parent depends on it.

Threading matters here. OnStateChanged runs on whichever thread changed the machine's state, which is a pool thread when the channel controller wraps a host. OnParentExited runs on whatever thread raises Process.Exited. So the helper is called from at least three threads. Console.Error is a synchronized writer with auto-flush, so whole lines do not interleave and nothing waits in a buffer. I rely on that and do not add a lock of my own.

To make the parent-exit messages useful, the host remembers which process id it is watching, in a new private field. I set it before EnableRaisingEvents and the Exited subscription. If I set it after, an exit that fires right away would log the old value. The field is written on the read thread and read by OnParentExited and the loop. An int write is atomic, and a slightly stale value in a diagnostic is harmless. If the watchdog is never set up, OnParentExited is never subscribed, so these messages never appear. If watchdog is sent twice, the field holds the later id, while both processes stay subscribed, as today.

Concretely, the helper is called in these places: once after Ready, with the initial state; on unknown commands, with the line quoted; when a settings block fails, naming either end of input or the terminating line; in all three watchdog outcomes, where the success case gives the watched id, the not-found case gives the request line and the catch gives the request line, the exception type name and its message; when the loop ends on exit or end of input, and again just before machine.Exit(); in OnParentExited; and in the default branch of the Idle switch, with the result and any message.

That last branch needs care. LastResult clears the machine's message, so if the default case does not log it, it is gone for good. I log the result and the message there and update the comment to say such results are noted on standard error.

Take the input line "frobnicate". Today the parent receives the UnknownCommand code and "Unknown command", and nothing else exists anywhere. With the change, standard output is byte for byte the same. Standard error additionally gets a line like [14:02:11.537] WorkloadChildHost: Unknown command "frobnicate". Now take "watchdog abc". Today Int32.Parse throws a FormatException, the catch swallows it and WatchdogFailed goes out. Afterwards the same reply goes out, and standard error reads Watchdog request "watchdog abc" failed: FormatException: followed by the framework's message. A settings block of settings_begin, settings_more x, then status still answers SettingsFailed. The log now says the block ended by "status" instead of settings_end, which also explains why that status command got no StatusOk reply.

There is one risk. If the parent redirects standard error and never reads it, a chatty child could fill the pipe and block. So I keep the logging to failures and once-per-run lifecycle points, and step transitions stay unlogged. The default Idle branch is the only place whose rate depends on the machine. Results that have no reply are probably uncommon, but I should check which results the controller actually reports on Idle before trusting that.

Message formatting goes through String.Format, so any user text such as a command line must go in as an argument, never as the format itself. Otherwise a line containing a brace would throw inside the helper. All the constant messages I pass as formats contain no braces. No new imports are needed: IOException comes from System.IO, and DateTime and Console come from System, both already imported.

A test should pin down that standard output is unchanged for every command, including unknown, failed settings and failed watchdog. It should capture standard error and check that each of these failure paths leaves exactly one diagnostic line holding the offending input. It should also check that a closed error stream does not stop replies from arriving.

@@ -20,6 +20,7 @@
     private StreamWriter writer;
     private bool finished;
     private bool parentExited;
+    private int watchedParentId;
 
     public WorkloadChildHost()
     {
@@ -48,6 +49,7 @@
         writer = new StreamWriter(Console.OpenStandardOutput(), new System.Text.UTF8Encoding(false));
 
         this.Send(HandleResult.Ready, "Ready");
+        this.Log("Ready, initial state {0}", this.lastState);
 
         // parentExited is checked only here, before each read, so a read that is already waiting
         // is not interrupted by the parent's exit.
@@ -56,6 +58,7 @@
             if (parentExited)
             {
                 // Parent process has exited
+                this.Log("Parent process {0} has exited, leaving the command loop", watchedParentId);
                 break;
             }
 
@@ -134,6 +137,7 @@
                     {
                         // Any other line ends the block, and that line is consumed without being
                         // dispatched. At the end of input the next read ends the loop.
+                        this.Log("Settings block ended by {0} instead of settings_end", line == null ? "end of input" : "\"" + line + "\"");
                         this.Send(HandleResult.SettingsFailed, "Settings failed");
                     }
                 }
@@ -150,39 +154,69 @@
 
                         if (parent != null)
                         {
+                            // Remembered before subscribing, so an early Exited already logs the
+                            // right id.
+                            this.watchedParentId = parentId;
                             // EnableRaisingEvents must be on for Exited to fire.
                             parent.EnableRaisingEvents = true;
                             parent.Exited += OnParentExited;
+                            this.Log("Watching parent process {0}", parentId);
                             this.Send(HandleResult.WatchdogOk, "Watchdog OK");
                         }
                         else
                         {
+                            this.Log("Watchdog request \"{0}\" found no process", line);
                             this.Send(HandleResult.WatchdogFailed, "Watchdog failed");
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        this.Log("Watchdog request \"{0}\" failed: {1}: {2}", line, ex.GetType().Name, ex.Message);
                         this.Send(HandleResult.WatchdogFailed, "Watchdog failed");
                     }
                 }
                 else
                 {
+                    this.Log("Unknown command \"{0}\"", line);
                     this.Send(HandleResult.UnknownCommand, "Unknown command");
                 }
             }
             else
             {
+                this.Log(line == null ? "End of input reached" : "Exit command received");
                 finished = true;
             }
         }
         // Reached in the same way after exit, end of input or the parent's exit.
+        this.Log("Command loop finished, exiting the machine");
         machine.Exit();
     }
 
     public void OnParentExited(Object sender, System.EventArgs e)
     {
+        this.Log("Parent process {0} exit noticed", watchedParentId);
         parentExited = true;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error. Standard output carries only protocol
+    /// replies, so diagnostics never go there. This is called from the read loop, from
+    /// OnStateChanged on other threads and from OnParentExited; Console.Error is synchronized
+    /// and flushes itself, so lines do not interleave. User text must be passed as an argument,
+    /// never as the format.
+    /// </summary>
+    private void Log(String format, params Object[] args)
+    {
+        try
+        {
+            Console.Error.WriteLine("[{0:HH:mm:ss.fff}] WorkloadChildHost: {1}", DateTime.Now, String.Format(format, args));
+        }
+        catch (IOException)
+        {
+            // A broken error stream must not stop the protocol on standard output.
+        }
+    }
+
     /// <summary>
     /// Send(HandleResult.Ready, "Ready") writes the enum's numeric value, a space and Ready.
     /// Flushing each line lets the reader see it at once.
@@ -257,8 +291,10 @@
                     case HandleResult.DeinitError:
                         this.Send(HandleResult.DeinitError, "Deinit Error" + (message == String.Empty ? String.Empty : ": " + message));
                         break;
-                    // Any other result sends no reply.
+                    // Any other result sends no reply, but is noted on standard error together
+                    // with its message, which LastResult has already cleared.
                     default:
+                        this.Log("No reply for result {0} on return to Idle{1}", result, message == String.Empty ? String.Empty : ": " + message);
                         break;
                 }
                 break;
